Once the log viewer panel has been resized or moved, it offers no way to get back to the layout it starts with. Its defaults are only applied together with hiding it, and its only View menu entry toggles visibility. Add a View menu entry called "Reset Logger Layout", placed right after the existing "Logger" entry, that restores the panel's default width, height, minimum size and zone. It must leave visibility alone: an open panel stays open and a hidden one stays hidden. The defaults for a fresh panel and the "Logger" entry keep working as they do now.

The panel already knows its own starting layout. SetDefaultSettingsValues writes a width of 400, a height of 200, minimums of 100 and 50, and the FirstColumn zone into Settings. What is missing is a way for the user to ask for those values again. The comment above the size constants says they are what the panel opens with before the user resizes it, so resizing is expected, yet the only entry Load adds to the View menu is the one carrying ToggleVisibilityCommand. Toggling shows or hides the panel; by its name it has no reason to touch the size.

The obvious shortcut is to call SetDefaultSettingsValues from a new menu entry, but it does one thing too many. It also sets Settings.IsVisible to false, because a fresh panel is meant to start hidden. Someone who resets the layout while reading the log would see the panel vanish, which looks like a fault rather than a reset. So the cause is not only a missing menu entry; the layout defaults and the initial visibility are tied together in one method, and they have to come apart first.

I split them by moving the layout assignments into a private ApplyDefaultLayout and having SetDefaultSettingsValues call it before setting IsVisible to false. Both paths then share one set of values, so a later change to the default height cannot reach one and miss the other. Copying the five assignments into a second method would be shorter to think about but would let the two drift. Calling the full defaults and then putting the old visibility back would also work on paper, but it would switch IsVisible off and on again, and anything listening to that setting could flicker or close the panel.

Take a panel that is open at 900 by 60 in some other zone. Today the only code here that restores the layout is SetDefaultSettingsValues, and it leaves Width 400, Height 200, MinWidth 100, MinHeight 50, Zone FirstColumn and IsVisible false. With the new entry the same panel ends at 400 by 200 with the same minimums and zone, and IsVisible is still true. A panel hidden at 900 by 60 gets the same layout and stays hidden, so the next time it is shown it should appear at the default size.

For a fresh panel the final values are identical to the present ones. The one difference is order: IsVisible is assigned after the minimums and the zone now, where it used to sit between Height and MinWidth. These are plain assignments of constants and none reads another, so I don't expect that to matter. I keep Width and Height ahead of the minimums, as they are now, and 400 by 200 is above 100 by 50 in any case, so clamping against those minimums would not alter the result.

The menu needs a command object, and the panel has none that fits. I add a small private nested class implementing ICommand that runs an Action, rather than assuming a ready-made command helper exists elsewhere. The reset is always allowed, even when the layout already matches the defaults, since writing the same values again is harmless. That makes CanExecute a constant true and means CanExecuteChanged never has to fire, so its accessors are empty. Disabling the entry when nothing differs would need a notification from Settings for every resize, which is a lot of wiring for a cosmetic gain.

The command is exposed as a read-only ResetLayoutCommand property, so the panel's own view can bind a button to it later if that turns out to be useful. It is created once in the constructor, next to the line that turns docking off. If a base constructor were to apply the defaults before that point, nothing breaks, because ApplyDefaultLayout does not use the command field.

In Load I register a second item through the same menu service, in the ViewMenu category. Its position is GetVisibilityMenuIndex plus one, which is 100 because that method returns 99. Deriving it keeps the two logger entries adjacent if the index ever moves. Another plugin could already use 100 in the same menu; how the menu orders equal indexes is something to check, though the worst likely outcome is a slightly different order.

An existing limitation grows with this: Load adds its entry anew on each call, so a second call registers it twice, and now that applies to both entries. I keep that behaviour, since deciding whether repeated loading should be tolerated is a separate question, but the comment that describes it has to speak of both items. The summary at the top and the comment on the index need the same care, because each talks about a single menu entry.

Two assumptions about the surroundings deserve a check when this is built. The Commands collection probably holds ICommand, given that it accepts ToggleVisibilityCommand, but a narrower element type would reject my nested class. The open panel also probably follows changes to Settings while it is on screen; if it only reads them when shown, the reset would take effect on the next opening instead of at once.

A test should set a panel to 900 by 60 with altered minimums, another zone and IsVisible true, execute ResetLayoutCommand, and expect the five defaults with IsVisible still true. The same test with IsVisible false should leave it false. A third should call SetDefaultSettingsValues and expect the same layout plus a hidden panel. With a stand-in menu service, Load should add two items, "Logger" at 99 and "Reset Logger Layout" at 100, each carrying its own command.

@@ -1,9 +1,12 @@
 /*
  * Exports a log viewer panel through MEF for the .NET and HTML perspectives, bound to the shared
- * Logger instance. When the host calls Load, the panel takes that logger and adds a "Logger" View
- * menu entry wired to ToggleVisibilityCommand.
+ * Logger instance. When the host calls Load, the panel takes that logger and adds two View menu
+ * entries: "Logger", wired to ToggleVisibilityCommand, and "Reset Logger Layout", wired to
+ * ResetLayoutCommand.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 using SellaNex.Composer.Common.Workspace.Panels;
 using SellaNex.Composer.Contracts.Services;
 using SellaNex.Composer.Utilities;
@@ -18,11 +21,12 @@
   [Export(typeof(IPanel))]
   public partial class LoggerPanel : AbstractPanel
   {
-    // Size the panel opens with before the user resizes it.
+    // Size the panel opens with before the user resizes it, and returns to on a layout reset.
     private const double DEFAULT_PANEL_WIDTH = 400;
     private const double DEFAULT_PANEL_HEIGHT = 200;
 
     private Logger m_refLogger;
+    private readonly ICommand m_refResetLayoutCommand;
 
     #region Public properties
 
@@ -42,6 +46,12 @@
       }
     }
 
+    // Puts the panel back to its default size and zone without showing or hiding it.
+    public ICommand ResetLayoutCommand
+    {
+      get { return m_refResetLayoutCommand; }
+    }
+
     public override string Name
     {
       get
@@ -56,6 +66,7 @@
     public LoggerPanel()
     {
       IsDockingEnabled = false;
+      m_refResetLayoutCommand = new LayoutCommand(ApplyDefaultLayout);
     }
     #endregion
 
@@ -79,20 +90,34 @@
 
       visibilityItem.Commands.Add(ToggleVisibilityCommand);
 
-      // Load adds a new entry on each call, so calling it twice would register the item twice.
+      // Load adds new entries on each call, so calling it twice would register both items twice.
       visibilityMenuService.AddMenuItem(visibilityItem);
+
+      MainMenuItemInfos resetLayoutItem = new MainMenuItemInfos
+      {
+        Header = "Reset Logger Layout",
+        MenuCategory = MainMenuItemInfos.MenuCategories.ViewMenu,
+        IndexInMenu = GetVisibilityMenuIndex() + 1
+      };
+
+      resetLayoutItem.Commands.Add(ResetLayoutCommand);
+      visibilityMenuService.AddMenuItem(resetLayoutItem);
     }
 
     public override void SetDefaultSettingsValues()
     {
+      ApplyDefaultLayout();
+      // Starts hidden, so the "Logger" View menu entry is the way to open it.
+      Settings.IsVisible = false;
+    }
+
+    // Leaves IsVisible alone, so that resetting the layout does not close an open panel.
+    private void ApplyDefaultLayout()
+    {
       Settings.Width = DEFAULT_PANEL_WIDTH;
       Settings.Height = DEFAULT_PANEL_HEIGHT;
-      // Starts hidden, so the View menu entry is the way to open it.
-      Settings.IsVisible = false;
-
       Settings.MinWidth = 100;
       Settings.MinHeight = 50;
-
       Settings.Zone = PanelZone.FirstColumn;
     }
 
@@ -102,10 +127,40 @@
 
     protected override int GetVisibilityMenuIndex()
     {
-      // Load reads this as the menu entry's IndexInMenu.
+      // Load reads this as the "Logger" entry's IndexInMenu; the reset entry takes the next index.
       return 99;
     }
 
     #endregion
+
+
+    #region Layout command
+    // Always available, so CanExecuteChanged never has to be raised.
+    private sealed class LayoutCommand : ICommand
+    {
+      private readonly Action m_execute;
+
+      public LayoutCommand(Action execute)
+      {
+        m_execute = execute;
+      }
+
+      public event EventHandler CanExecuteChanged
+      {
+        add { }
+        remove { }
+      }
+
+      public bool CanExecute(object parameter)
+      {
+        return true;
+      }
+
+      public void Execute(object parameter)
+      {
+        m_execute();
+      }
+    }
+    #endregion
   }
 }
